When a call in a tool-use batch is withheld, the error the agent gets back can blame the wrong failure. If two mutations fail and the withheld call repeats a name from the second, the message still quotes the first. It also never says why the call was held: it offers "either names something it produced or names no entity of its own" and leaves the agent to guess. The error should quote the failure that actually holds the call back and state the specific reason, including the name or the missing selection involved. Which calls are withheld must not change.

The guard makes its decision in one place and explains it in another, and the two do not share what they know. ShouldSkip ends in DependsOnAFailure, which works through several distinct grounds and then returns a bare bool. SkipResult receives only a tool name and picks a failure again from scratch: FailureInTheCurrentDocument, or _failures[0] when there is none. Nothing connects that pick to the ground on which the call was really held.

The gap starts in Observe. It adds a Failure and then puts the names from the result and the input into _producedNames as plain strings. From then on a name no longer knows which failure it came from. RepeatsAProducedName can say that some earlier failed call used the name, but not which one, so even a more careful SkipResult would have nothing to look up.

Take a batch where one call fails with sketchName "Sketch7", and a second, which names an existing entity of its own and so is allowed to run, fails with featureName "Boss2" in the same document. A third mutating call then passes featureName "Boss2". DependsOnAFailure returns true because the name repeats. SkipResult asks for the failure in the current document, and on one list searched in order that is probably the "Sketch7" one. The agent reads "Fix that and reissue" and goes to repair a sketch this call never mentions.

With names tied to their failures, the same third call gets the account of the second failure, followed by "This call names 'Boss2', which" and that failure's tool name, then "was working on, so it depends on a change that is not in the model as it was asked for." The agent is sent to the right call and sees which word in its own input caused the hold.

The second weakness shows with a single failure. Suppose a selection-driven tool arrives with no identity of its own while _liveSelection is empty. Today the text says the call either names something produced or names no entity of its own. The useful fact, that nothing live is selected for it to act on, is absent. Under the new lines it reads "This call names no entity of its own and the batch holds no live selection to give it one", which points straight at reselecting or naming a target.

I make the deciding method return its finding rather than a bool. A small private record holds the tool name, the responsible Failure and a clause saying why; null means the call may run. Each existing return true becomes one of these, and each return false becomes null, in the same order and under the same conditions. That keeps the withholding rule intact, which matters because the Rule constant puts that rule into a prompt.

The alternative is to have SkipResult take the input JSON and repeat the analysis. I don't want that. The batch runner calls SkipResult with only the call's name, so an optional parameter would go unfilled and the message would stay vague. It would also evaluate the same conditions twice, and two copies of a decision are how the explanation came apart from it in the first place.

So ShouldSkip remembers its last finding and SkipResult reads it. The cost is that a question now leaves state behind. I limit that by overwriting the field on every ask, including with null when the call may run, so an old reason cannot outlive the next question. The runner asks ShouldSkip and then settles the withheld call with SkipResult, which suits this; that nothing else asks in between for another call of the same tool still has to be checked.

SkipResult also compares the remembered tool name with the one it is given. If they differ, or nothing was remembered, it falls back to the present choice of failure and the present wording, so a direct call to it reads exactly as it does now. The clause carries no full stop and the shared sentence continues with ", so it depends on a change", which lets the old text survive whole in that path.

The wording of the name clause needs care. The names are read from both the result and the input of the failed call, so a failed deletion would record the entity it was meant to remove, and calling that "produced" would be false. "Was working on" holds for a creation and a deletion alike. If the same name is recorded twice, the first match still wins, as it does in the present loops, so the earliest failure using that name is the one quoted.

The selection ground splits in two. An empty _liveSelection is held against the failure in the current document, since no name is involved. A selection that contains a recorded name is held against the failure that recorded it, which may be a different one. A selection holding only unrelated names still lets the call run. The message also keeps its opening, its advice to reissue the tool and its closing sentence, and the success and reason fields stay as they are.

Tests should pin the two-failure case first: the message for a call repeating the second failure's name contains the second account and not the first. Then one case per ground: a repeated name, no entity named, no live selection, and a selection holding a recorded name, each checked for its own clause. One more should call SkipResult for a different tool than the one last asked about and expect the general wording. The existing ShouldSkip expectations ought to hold unchanged, and they are the best check that only the explanation moves.

@@ -34,7 +34,12 @@
         + "name, or by a selection made after it in this batch (selectors, saves, properties)";
 
     private readonly List<Failure> _failures = new();
-    private readonly List<string> _producedNames = new();
+    // Each name a failed call gave, with the failure it came from, so a call withheld for
+    // repeating the name is told about that failure and not about another one.
+    private readonly List<ProducedName> _producedNames = new();
+
+    // What ShouldSkip last found, for SkipResult to explain; null when that call may run.
+    private Withholding? _withheld;
 
     // Ids and names a later call may name and still run against a failure:
     // the host's own selection afterwards. It is emptied again by anything other than a
@@ -99,12 +104,13 @@
         // The failure keeps the visit that was current when it was observed, so
         // FailureInTheCurrentDocument can tell later whether that document is still the one in
         // use.
-        _failures.Add(new Failure(toolName, account, Visits.Current));
+        var failure = new Failure(toolName, account, Visits.Current);
+        _failures.Add(failure);
         // Names are taken from both the result and the input. A failed call may echo nothing back,
         // yet a later call can still name what it was asked to produce. Duplicates are harmless,
-        // since RepeatsAProducedName stops at the first match.
-        _producedNames.AddRange(ReadProducedNames(resultJson));
-        _producedNames.AddRange(ReadProducedNames(inputJson));
+        // since FirstProducedNameIn stops at the first match.
+        var names = ReadProducedNames(resultJson).Concat(ReadProducedNames(inputJson));
+        _producedNames.AddRange(names.Select(name => new ProducedName(name, failure)));
     }
 
     /// <summary>
@@ -203,13 +209,19 @@
 
     /// <summary>
     /// Whether this call must be withheld because an earlier one failed.
-    /// Call-time only; inert until a failure has been observed.
-    /// </summary>
-    public bool ShouldSkip(string toolName, string? inputJson = null) =>
-        Tripped &&
-        ChangesTheDocument(toolName, inputJson) &&
-        AgentToolRegistry.RequiresMutationAuthorization(toolName) &&
-        DependsOnAFailure(toolName, inputJson);
+    /// Call-time only; inert until a failure has been observed. The finding is kept until the
+    /// next call is asked about, so <see cref="SkipResult"/> can say what it was.
+    /// </summary>
+    public bool ShouldSkip(string toolName, string? inputJson = null)
+    {
+        _withheld =
+            Tripped &&
+            ChangesTheDocument(toolName, inputJson) &&
+            AgentToolRegistry.RequiresMutationAuthorization(toolName)
+                ? WithholdingFor(toolName, inputJson)
+                : null;
+        return _withheld is not null;
+    }
 
     /// <summary>
     /// A macro is counted as changing the document whatever its contents, since the input is not
@@ -269,22 +281,24 @@
         _liveSelection.AddRange(ReadProducedNames(inputJson));
     }
 
-    private bool DependsOnAFailure(string toolName, string? inputJson)
+    // The failure this call depends on and what ties it there, or null when it may run.
+    private Withholding? WithholdingFor(string toolName, string? inputJson)
     {
         // A call still naming what an earlier one produced stands on something that did not
         // land whatever that call turned out to be, and on a document the host closed in
         // between besides. So this is withheld even after a reopen, which the reference
         // rule below alone would let run.
-        if (RepeatsAProducedName(StringValues(inputJson, _ => true)))
-        {
-            return true;
+        if (FirstProducedNameIn(StringValues(inputJson, _ => true)) is { } repeated)
+        {
+            return new Withholding(toolName, repeated.Failure,
+                $"This call names '{repeated.Name}', which {repeated.Failure.ToolName} was working on");
         }
 
         // The failures that still matter are the ones recorded in the document this call
         // settled on.
-        if (FailureInTheCurrentDocument is null)
-        {
-            return false;
+        if (FailureInTheCurrentDocument is not { } failure)
+        {
+            return null;
         }
 
         var named = NamedIdentities(toolName, inputJson);
@@ -292,35 +306,44 @@
         // Naming the entity outright grounds the call.
         if (named.Count > 0)
         {
-            return false;
+            return null;
         }
 
         // A selection tool's only target is the selection, so whether it grounds the call
         // turns on what the host has left selected rather than on what it named.
         if (!TakesItsTargetFromTheSelection(toolName))
         {
-            return true;
+            return new Withholding(toolName, failure, "This call names no existing entity of its own");
         }
 
         // An empty selection grounds nothing, and a selection whose ids or names match a produced
-        // name stands on the failure all the same. Either way the call is withheld.
-        return _liveSelection.Count == 0 || RepeatsAProducedName(_liveSelection);
-    }
-
-    private bool RepeatsAProducedName(List<string> values)
+        // name stands on the failure that name came from. Either way the call is withheld.
+        if (_liveSelection.Count == 0)
+        {
+            return new Withholding(toolName, failure,
+                "This call names no entity of its own and the batch holds no live selection to give it one");
+        }
+
+        return FirstProducedNameIn(_liveSelection) is { } selected
+            ? new Withholding(toolName, selected.Failure,
+                $"This call acts on a selection holding '{selected.Name}', which {selected.Failure.ToolName} was working on")
+            : null;
+    }
+
+    private ProducedName? FirstProducedNameIn(List<string> values)
     {
         foreach (var value in values)
         {
             foreach (var produced in _producedNames)
             {
-                if (FeatureNameNormalizer.SameFeature(value, produced))
+                if (FeatureNameNormalizer.SameFeature(value, produced.Name))
                 {
-                    return true;
+                    return produced;
                 }
             }
         }
 
-        return false;
+        return null;
     }
 
     // Whether the tool addresses the model's current selection by default, and names a target
@@ -435,18 +458,21 @@
     /// </summary>
     public string SkipResult(string toolName)
     {
-        // A call can be withheld only for repeating a produced name while the current document
-        // holds no failure of its own, for example after a reopen. The first failure recorded is
-        // then the one named. ShouldSkip returns true only once Tripped is set, so _failures is
-        // not empty when a skipped call reaches this.
-        var failure = FailureInTheCurrentDocument ?? _failures[0];
+        // ShouldSkip has already found which failure holds this call back and why. Asked about
+        // any other tool, this can only point at the likeliest failure in general words.
+        // ShouldSkip returns true only once Tripped is set, so _failures is not empty when a
+        // skipped call reaches this.
+        var withheld = _withheld is { } found &&
+            string.Equals(found.ToolName, toolName, StringComparison.OrdinalIgnoreCase)
+                ? found
+                : new Withholding(toolName, FailureInTheCurrentDocument ?? _failures[0],
+                    "This call either names something it produced or names no entity of its own");
         return JsonSerializer.Serialize(new
         {
             success = false,
             reason = "skipped",
             message =
-                $"Not executed — {failure.Account} This call either names something it " +
-                $"produced or names no entity of its own, so it depends on a change " +
+                $"Not executed — {withheld.Failure.Account} {withheld.Why}, so it depends on a change " +
                 $"that is not in the model as it was asked for. Fix that and reissue " +
                 $"{toolName}. Calls naming their own existing entities by id or name did run.",
         });
@@ -468,6 +494,11 @@
     }
 
     private sealed record Failure(string ToolName, string Account, int Visit);
+
+    private sealed record ProducedName(string Name, Failure Failure);
+
+    // Why is a clause without its full stop, since SkipResult carries the sentence on.
+    private sealed record Withholding(string ToolName, Failure Failure, string Why);
 }
 
 /// <summary>
